A project's account-set database can be opened for any project by its number, but its main project database can only be reached for the current project. Let callers open the main database of any existing project by number, without switching the current project.

The helpers that are built on each call take their file name from AppContext.CurrentTODO["XMBM"], as the header comment says. The account-set side already has a way round that: ZtDBHelperByNumber takes an explicit project number and returns null when the number is blank or the file does not exist. The main project database has no counterpart, so code that wants to read another project's data has to change the current project first, which redirects every later read of the per-project helpers too.

I add DBHelperByNumber beside its account-set sibling and give it the same contract. Giving DBHelper itself an argument is not possible, since it is a property, and a temporary swap of CurrentTODO would be fragile. Returning null for a missing file matters because SQLite by default creates a file on open, so a mistyped number could otherwise leave an empty database behind. Generating the file from the template does not belong here either: looking up another project should not create it.

Suppose the current project is P001 and a caller wants P002. Today DBHelper gives a helper for P001, and only ZtDBHelperByNumber accepts "P002". With the new method, "P002" gives a helper on data\projects\P002.db if that file exists, and null if it does not; "  " gives null before any path is built. The connection string keeps Version=3, WAL and the GetNewString password, but leaves out Cache Size=20000, because the header reserves that for the account-set variants.

The header's statement that file names come from the current project code needs widening to cover helpers that are given a number. Existing members keep their behaviour, so current callers notice nothing. A test should pin down null for null, blank and unknown numbers, a helper for an existing file, and that the result follows the argument while CurrentTODO names a different project.

@@ -1,7 +1,8 @@
 /*
  * Supplies SQLite database helpers for the application. The static constructor builds two shared
  * helpers once. Other helpers are built on each call, with a file name taken from the current
- * project code AppContext.CurrentTODO["XMBM"]. Every connection string sets Version=3, WAL journal
+ * project code AppContext.CurrentTODO["XMBM"], or from the project number passed to the ByNumber
+ * methods. Every connection string sets Version=3, WAL journal
  * mode and the password from GetNewString, and the account-set (ZT) variants also set Cache
  * Size=20000. GenProjectDB and GenProjectZTDB create a project's files by copying a template and
  * checking the copy's MD5; call them before DBHelper or ZtDBHelper for a new project, because
@@ -97,6 +98,27 @@
         }
 
         /// <summary>
+        /// Works like DBHelper but takes an explicit project number instead of the current project.
+        /// It returns null for a blank number or a missing file, so callers must check for null.
+        /// </summary>
+        public static IDBHelper DBHelperByNumber(string projectNumber)
+        {
+            if (string.IsNullOrWhiteSpace(projectNumber))
+            {
+                return null;
+            }
+            var path = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "data\\projects\\" + projectNumber + ".db");
+
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            return new DBHelper(ConfigurationManager.AppSettings["ProjectSqlMapFile"],
+                "Data Source=" + path + ";Version=3;Journal Mode=WAL;Password=" + GetNewString() + ";");
+        }
+
+        /// <summary>
         /// Works like ZtDBHelper but takes an explicit project number instead of the current
         /// project. It returns null for a null, empty or whitespace number and for a file that does
         /// not exist, so callers must check for null; otherwise the connection string matches
